The effect tests leave a few gaps. The sound-off check in the short-lived effects test switches the global sound setting off and never restores it, so later tests can run with sound off. Several checks also stop after a single step. The language test never goes back from Chinese to English. The side menu is folded and unfolded only once. Rotation is checked at one moment only. Reordering uses a single sibling. The bake door is not checked for repeated or idle calls. I want these cases covered, and shared settings always restored.

The file header says that the UI culture and console output are swapped inside try blocks and restored in finally, so later tests see the usual values. That holds for the UI culture and for console output. It does not hold for the sound setting. In `ShortLivedEffectsPlayTheirPartAndGo`, `Top.SoundOpen = false` is assigned near the end of the method and never put back. Any test that runs after this one in the same process starts with sound off. That quietly changes what a freshly spawned CoinsDown does, because the test's own assertions show it: with the default setting its AudioSource is enabled after one step, and with sound off it is disabled. This is the one real leak, so I fix it first.

I use the same pattern the file already uses for culture. I read `Top.SoundOpen` into a local, make the change inside a try, and restore the saved value in finally. I prefer this to a plain reset to true at the end of the method. If an assertion fails partway through, the method never reaches that reset, and the setting stays off for every later test. With finally, the value comes back whether the assertions pass or throw. While the setting is scoped, I also check the other direction. After turning sound off and seeing a disabled AudioSource, I turn it back on and spawn another CoinsDown. After one step, that one must have its AudioSource enabled again. This shows the prefab reads the setting at spawn time and does not latch onto the last value it saw.

The method now instantiates prefabs three times the same long way: a cast, `UnityEngine.Object.Instantiate`, and `Resources.Load(path, typeof(GameObject))`. With a fourth copy coming, I add a small static helper, `Spawn(string path)`, next to `Made`. It does exactly what the inline expression did, so CoinsDown and MoreMoney are still built from Resources and copied with Instantiate. The comment above their first use stays true. I update the file header to mention the helper and the sound setting, because the header's sentence about restored state would otherwise stay incomplete.

`SetFalse` is currently checked only around the moment it acts: active at 0.25 s and inactive by 0.35 s. Nothing checks that the object stays hidden afterwards. I add one more `Engine.Run(1)` and assert `activeSelf` is still false. An inactive object runs no behaviours, so nothing in the effect itself should turn it back on. A failure here would point at something else touching the object, and that is worth catching.

The language test loads Main under en-US and then under zh-CN, and stops there. It never shows that English comes back after Chinese. A label set that caches its first translated text, or that only overwrites when the text is empty, would pass the current test and still show Chinese after switching back. I add a separate test. It loads Main under zh-CN and confirms the Ok label reads "知道了", the value the existing test already expects. Then it switches to en-US, loads Main again, and asserts the same three English values the existing test uses: "OK" for Ok, a CantPlay text starting with "The limit of your failure times", and "Play" for Play1. I deliberately assert no Chinese CantPlay text and no English hotpot menu label. Those values are not pinned anywhere in this file, and I will not guess them. The culture is saved and restored in finally, as in the existing test.

The side menu loop runs through the pairs (180, 0) and (0, 1). After each click and 0.3 s of running, it checks the SideMenu z angle and Ani's x scale. That covers one fold and one unfold. A toggle that works once but cannot fold again is a common failure: a flag that is never cleared, or a tween that is never allowed to restart. So I extend the array to repeat the pair, giving four clicks and four checks. The expected values follow directly from the existing pair. The third click should give 180 degrees and scale 0 again, and the fourth should give 0 degrees and scale 1. I reword the comment so it describes four clicks.

For rotation, `MovingEffectsTurnPulseAndReorder` checks only that DoRotation has turned 30 degrees after one second. I cannot add more time inside that test. The pulse loop that follows measures the largest x scale over 150 steps after that one second. Running the engine longer first would shift the window and could move the peak out of the 1.63 to 1.7 range it asserts. So I put rotation in its own test. It runs one second three times and expects 30, 60 and 90 degrees, which is `30 * second`, with the same precision of 1 used for the existing check. That pins a constant rate, where the existing check allows any motion that happens to reach 30 degrees at the one-second mark. I stop at 90, well below 360, so the wrap of `localEulerAngles` plays no part. The test starts with `StartHotpot(2)`, like its neighbour, so the effect runs in the same scene setup.

Reordering is weak for a similar reason. With only Other and Front under Parent, "Front is at index 0" means little more than that the two swapped. I add a second plain child, Other2, before Front is attached, so Front starts at index 2. After the one-second run I assert Front at index 0, Other at index 1, Other2 at index 2, and a child count of 3. This separates moving Front to the front from reversing the list. It also catches a child being lost or duplicated. The new child has no components, so it does not affect DoRotation or PlayAni, and the pulse assertions below stay as they are.

For the bake door, the test drags the plate, sees Open active, runs one second, and sees Close active. It then calls `Open` and `Close` once each and checks the two children. Two cases are missing. The first is calling `Open` twice in a row. An implementation that toggles instead of setting would end up closed, and I want both children checked after the double call. The second is a door closed on call that then sits while the engine runs. After `Close` I run one second and assert that Close is active and Open is not. The existing code already calls `Find` on the inactive child inside the negated checks, so looking up an inactive object this way is already relied on.

An example with present values: in the short-lived test today, once the method ends, `Top.SoundOpen` is false for whatever runs next. With the new lines, the finally block writes back whatever value was read at the start. In the normal run order that is the default, under which the first CoinsDown had its AudioSource enabled. So a later test that spawns CoinsDown and expects sound, as this test's opening checks do, behaves the same whether or not this test ran first.

A second example concerns reordering. Today the children start as Other, Front. A SetAtFirst that merely swapped the last two children would produce Front, Other and pass. With Other, Other2, Front as the start, a swap of the last two would give Other, Front, Other2. The new assertion that index 0 is Front fails in that case. A correct move-to-front gives Front, Other, Other2, which is what the new assertions require.

I keep every existing assertion. The short-lived test still asserts `False` on the sound-off CoinsDown. The language test is untouched. The pulse range stays as it is. The door's open-on-call and close-on-call checks remain. Only the side menu array grows, and only the moving test gains a child and extra index checks. No names of existing tests or helpers change, so nothing that refers to `Made` or to these test methods is affected.

An edge case I watched for is whether setting `Top.SoundOpen` to true inside the try could mask the default. It cannot, because the finally block restores the saved value rather than a literal. If some other test changed the default before this one, that value comes back too.

What the suite should pin down after this work: shared sound state never outlives a test; CoinsDown follows the sound setting in both directions; English labels return after Chinese; the side menu folds repeatedly; rotation runs at a constant rate; SetAtFirst moves exactly one child to the front and keeps the rest in order; and the bake door's explicit calls are idempotent and stable while idle.

@@ -2,8 +2,9 @@
  * Checks the game's small effect scripts and the main menu. Each test loads Main or a hotpot
  * level, builds or clicks objects, runs the engine for set times, and asserts on position, scale,
  * rotation, active state or destruction. Made puts one effect component on a fresh object so that
- * effect runs alone. The UI culture and console output are swapped inside try blocks and restored
- * in finally, so later tests see the usual values.
+ * effect runs alone, and Spawn copies a prefab out of Resources. The UI culture, console output and
+ * the sound setting are swapped inside try blocks and restored in finally, so later tests see the
+ * usual values.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
         return g;
     }
 
+    // Spawn copies a prefab from Resources with Instantiate, so it is built from its data file
+    // where one exists.
+    static GameObject Spawn(string path)
+    {
+        return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)));
+    }
+
     [Fact]
     public void LabelsFollowTheSystemLanguage()
     {
@@ -40,6 +48,26 @@
             Assert.Equal("Play", TextOf("Play1/Text"));
             StartHotpot(2);
             Assert.Equal("菜单", TextOf("Menu/Text"));
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
+    [Fact]
+    public void LabelsSwitchBackWhenTheLanguageChangesAgain()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // Going from zh-CN back to en-US must not leave the Chinese labels behind, so Main
+            // loaded again under en-US shows the English text once more.
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Host.Load("Main");
+            Assert.Equal("知道了", TextOf("Ok/Text"));
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Host.Load("Main");
+            Assert.Equal("OK", TextOf("Ok/Text"));
+            Assert.StartsWith("The limit of your failure times", TextOf("CantPlay/Text"));
+            Assert.Equal("Play", TextOf("Play1/Text"));
         }
         finally { CultureInfo.CurrentUICulture = culture; }
     }
@@ -73,8 +101,9 @@
         Click("Ani/sign");
         Assert.Equal(0, Find("SignPanel").transform.position.y);
         // The first SideMenu click turns it to 180 degrees and folds Ani to x scale 0 within 0.3
-        // s. The second turns it back to 0 degrees and scale 1.
-        foreach (var (angle, scale) in new[] { (180f, 0f), (0f, 1f) })
+        // s. The second turns it back to 0 degrees and scale 1. The third and fourth repeat the
+        // pair, so the menu must fold and unfold more than once.
+        foreach (var (angle, scale) in new[] { (180f, 0f), (0f, 1f), (180f, 0f), (0f, 1f) })
         {
             Click("SideMenu");
             Engine.Run(0.3f);
@@ -89,8 +118,8 @@
         StartHotpot(2);
         // The prefabs come through Resources and are copied with Instantiate, so they are built
         // from their data files where those exist.
-        var coinsDown = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/CoinsDown", typeof(GameObject)));
-        var moreMoney = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Upgrade/MoreMoney", typeof(GameObject)));
+        var coinsDown = Spawn("Prefab/CoinsDown");
+        var moreMoney = Spawn("Upgrade/MoreMoney");
         var playTime = Made("PlayTime", typeof(DestoryPlayTImeDec));
         var addCoins = Made("AddCoins", typeof(DisplayAddCoins));
         Engine.Step();
@@ -109,11 +138,21 @@
         Engine.Run(0.3f);
         Assert.True(moreMoney == null);
 
-        // With sound off, a new CoinsDown must have its AudioSource disabled after one step.
-        Top.SoundOpen = false;
-        coinsDown = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/CoinsDown", typeof(GameObject)));
-        Engine.Step();
-        Assert.False(coinsDown.GetComponent<AudioSource>().enabled);
+        // With sound off, a new CoinsDown must have its AudioSource disabled after one step. With
+        // sound on again, the next one must have it enabled. The setting is put back in finally.
+        var sound = Top.SoundOpen;
+        try
+        {
+            Top.SoundOpen = false;
+            coinsDown = Spawn("Prefab/CoinsDown");
+            Engine.Step();
+            Assert.False(coinsDown.GetComponent<AudioSource>().enabled);
+            Top.SoundOpen = true;
+            coinsDown = Spawn("Prefab/CoinsDown");
+            Engine.Step();
+            Assert.True(coinsDown.GetComponent<AudioSource>().enabled);
+        }
+        finally { Top.SoundOpen = sound; }
 
         var hides = Made("Hides", typeof(SetFalse));
         // SetFalse keeps the object active at 0.25 s and hides it by 0.35 s.
@@ -121,6 +160,9 @@
         Assert.True(hides.activeSelf);
         Engine.Run(0.1f);
         Assert.False(hides.activeSelf);
+        // Once hidden it must stay hidden while the engine runs on.
+        Engine.Run(1);
+        Assert.False(hides.activeSelf);
     }
 
     [Fact]
@@ -131,12 +173,17 @@
         var pulse = Made("Pulse", typeof(PlayAni));
         var parent = new GameObject("Parent");
         new GameObject("Other").transform.SetParent(parent.transform);
+        new GameObject("Other2").transform.SetParent(parent.transform);
         Made("Front", typeof(SetAtFirst)).transform.SetParent(parent.transform);
         Engine.Run(1);
         // After one second DoRotation has turned 30 degrees, and SetAtFirst has moved Front ahead
-        // of Other to index 0.
+        // of Other and Other2 to index 0. The two others keep their order behind it and no child
+        // is lost or added.
         Assert.Equal(30, turn.transform.localEulerAngles.z, 1);
         Assert.Equal("Front", parent.transform.GetChild(0).name);
+        Assert.Equal("Other", parent.transform.GetChild(1).name);
+        Assert.Equal("Other2", parent.transform.GetChild(2).name);
+        Assert.Equal(3, parent.transform.childCount);
         float top = 0;
         // Over 150 more steps the largest x scale seen must fall between 1.63 and 1.7, and the
         // last one must be below it, so the pulse both grows and shrinks.
@@ -147,6 +194,20 @@
         }
         Assert.InRange(top, 1.63f, 1.7f);
         Assert.True(pulse.transform.localScale.x < top);
+    }
+
+    [Fact]
+    public void RotationKeepsItsRateSecondAfterSecond()
+    {
+        StartHotpot(2);
+        var turn = Made("Turn", typeof(DoRotation));
+        // DoRotation turns 30 degrees in its first second. Each further second must add the same
+        // 30 degrees rather than speeding up, slowing down or stopping.
+        for (int second = 1; second <= 3; second++)
+        {
+            Engine.Run(1);
+            Assert.Equal(30 * second, turn.transform.localEulerAngles.z, 1);
+        }
     }
 
     [Fact]
@@ -166,5 +227,13 @@
         Assert.True(Find("BakePosition11/Open").activeSelf && !Find("BakePosition11/Close").activeSelf);
         door.Close();
         Assert.True(Find("BakePosition11/Close").activeSelf && !Find("BakePosition11/Open").activeSelf);
+        // Calling Open twice in a row must leave the door open, and a door closed on call must stay
+        // closed while the engine runs on with nothing touching it.
+        door.Open();
+        door.Open();
+        Assert.True(Find("BakePosition11/Open").activeSelf && !Find("BakePosition11/Close").activeSelf);
+        door.Close();
+        Engine.Run(1);
+        Assert.True(Find("BakePosition11/Close").activeSelf && !Find("BakePosition11/Open").activeSelf);
     }
 }
